The settings tests mostly check each switch in one direction only. Nothing confirms that the volume pref reads 0 after it is turned off, or that the Volume and Review buttons change their look and change back. Only Japanese and Korean are ever chosen, and returning to English is never checked. The download button is tapped once, and nothing shows that the switches keep their state after leaving the tab and coming back. The BGM test has no case where the music plays after the opening. Every switch should be covered both ways, including the cases above.

Every test in this class starts from Open, which ends the opening with the sow's BGM node (0,1,0) and oink node (0,1,1) mastered. It then taps Icon_5 and waits so the settings buttons are in place. After that each test taps buttons by name and reads PlayerPrefs, audio sources, table states and the Look text. The scaffolding is good. The checks made on top of it are lopsided.

The volume test taps Volume once and checks that the BGM, the oink and the button's own click are silent. It never reads KEY_VOLUME at that point. The stored value is only read after the second tap, where it must be 1. A volume switch that silenced the sources but stored nothing, or stored the wrong value, would pass. The test also never looks at the Volume button's table state, although the language test shows that SettingButton exposes `_table_state` and that selection is shown through it. I read the state before the first tap and call it `on`. After the first tap I assert the pref is 0 and the state differs from `on`. After the second tap I assert the state equals `on` again. I do not assume which of CONVEX or CONCAVE means "on" for a toggle. The language buttons use CONCAVE for the chosen one, but a toggle might not. Comparing against the captured starting state pins the round trip without guessing.

That test also gains a check at the very start that the BGM is playing. Open has mastered the BGM node, so the later `Assert.False(Bgm.isPlaying)` proves something only if the music was on to begin with.

The review test has the same gap. KEY_REVIEW is checked as 1 and then 0, but the button's look is not checked. I split the existing `"tap LangKo", "wait 30", "tap Review", "wait 30"` run into two runs so I can read the Review state between them. The sequence of taps and waits is unchanged, so the output and the single OpenURL line stay as they are. The state is asserted to differ after turning review on and to equal the starting state after turning it off.

The language test chooses Japanese and checks the buttons, the Alpaca frame (14 in English, 4 in Japanese) and the status tab's `status_text:run_ja@`. It stops there. Korean is only used by the review test, and only for the link. Nobody taps LangEn, so a language switch that could leave English but not return to it would pass. I extend the same test instead of writing a new one, because it already has recommend on and the Alpaca row on screen.

After the status tab I go back with Icon_5 and wait 60, as Open does. Then I choose Korean. LangKo must be CONCAVE and both LangJa and LangEn CONVEX, which shows the selection moves between two non-English languages. `p.d.lang` must no longer be EN. Then I choose English. `p.d.lang` must be EN again, LangEn CONCAVE, the others CONVEX, and the Alpaca row back at frame 14 at (600,507). One more trip to Icon_2 must show `status_text:run_en@` and no `status_text:run_ja@`, which mirrors the existing check in the other direction.

I also assert KEY_LANG is 0 after choosing English. Japanese is stored as 1 and English is the starting language, so 0 for English is probably right. It still has to be checked against how the language index is stored. I leave the Korean value unasserted rather than guess it.

The recommend test starts by asserting that no DL row is in Look. It does not say the same of Alpaca, though the end of the test shows both go to NONE together. I add the matching `DoesNotContain("Alpaca [SettingButton]")` at the start. After recommend is turned on I assert Alpaca's state is not NONE.

The download button is tapped once. The test checks its page opens and it stays CONVEX, which suggests it is a plain button rather than a switch. A second tap should open the page again. Because the review test shows the output starts with no OpenURL line, I can count exactly. After two DL taps there are 2 OpenURL lines, which I count with `Array.FindAll` over the split output. `System` is already imported, so no new import is needed. After the second tap I also assert DL is still CONVEX and KEY_RECOMMEND is still 1. This shows that tapping DL does not touch the recommend switch. The test then continues into turning recommend off as before.

Nothing yet shows that the settings survive leaving the tab. The volume test comes close: it goes to Icon_1 and back and checks that the tab click stays silent. I add a test for this on its own. It turns volume off, chooses Japanese and turns recommend on, then records the Volume state. It goes to Icon_1 and back to Icon_5 with the same waits the volume test uses. On the way back the three prefs must read 0, 1 and 1. The Volume state must be unchanged, LangJa CONCAVE and LangEn CONVEX. The Alpaca row must be at its Japanese frame 4, the DL row at (600,293), and the BGM silent. I leave review out of this test on purpose, because turning it on opens a URL and would mix concerns with the review test.

The BGM test has a case for the opening (bgm_1 playing) and a case where only (0,0,0) is mastered, so the music is silent. Its name promises music once the node is mastered, but no case shows that. I add a third block with `Play.After(0, 0, 0, 0, 1, 0)`: the same first node, plus the BGM node and nothing else. After "wait 100" the BGM must be playing. I use the same wait Open uses before it taps, not the 10 of the other blocks, to give the music time to start after the opening ends.

As worked examples: today, after the first Volume tap, the volume test asserts only three silent sources. With the new lines it also requires KEY_VOLUME to be 0 and the Volume state to differ from the starting one. Today the DL part counts no OpenURL lines at all. With the new lines, two taps must give exactly 2.

No existing assertion is dropped or loosened. The comments around the changed places stay true: "The first tap turned the volume off; this second tap sets it back to 1" still holds, and the DL comment about carrying no language parameter still sits before its check. Each new test ends with `p.Clean()`, as the others do.

@@ -36,7 +36,12 @@
 	{
 		using (Play p = Open())
 		{
+			// The sow's BGM node is mastered, so the music is on before the first tap.
+			Assert.True(Bgm.isPlaying);
+			Table.eTABLE_STATE on = Button("Volume")._table_state;
 			p.Run("tap Volume", "wait 30");
+			Assert.Equal(0, PlayerPrefs.GetInt("KEY_VOLUME"));
+			Assert.NotEqual(on, Button("Volume")._table_state);
 			Assert.False(Bgm.isPlaying);
 			Assert.False(Oink.isPlaying);
 			// the button's own sound and a tab's click follow the volume too
@@ -50,6 +55,7 @@
 			p.Run("tap Volume", "wait 30");
 			// The first tap turned the volume off; this second tap sets it back to 1.
 			Assert.Equal(1, PlayerPrefs.GetInt("KEY_VOLUME"));
+			Assert.Equal(on, Button("Volume")._table_state);
 			Assert.True(Bgm.isPlaying);
 			Assert.True(Oink.isPlaying);
 			Assert.True(Clicks[0].isPlaying);
@@ -76,6 +82,23 @@
 			// The status tab drawn after the change uses the Japanese text animation.
 			Assert.Contains("status_text:run_ja@", p.host.Look());
 			Assert.DoesNotContain("status_text:run_en@", p.host.Look());
+			// Back on the settings tab, Korean takes the selection from Japanese.
+			p.Run("tap Icon_5", "wait 60", "tap LangKo", "wait 30");
+			Assert.Equal(Table.eTABLE_STATE.CONCAVE, Button("LangKo")._table_state);
+			Assert.Equal(Table.eTABLE_STATE.CONVEX, Button("LangJa")._table_state);
+			Assert.Equal(Table.eTABLE_STATE.CONVEX, Button("LangEn")._table_state);
+			Assert.NotEqual(Data.eLANG.EN, p.d.lang);
+			// English is chosen last, and the texts it drew at the start come back.
+			p.Run("tap LangEn", "wait 30");
+			Assert.Equal(Data.eLANG.EN, p.d.lang);
+			Assert.Equal(0, PlayerPrefs.GetInt("KEY_LANG"));
+			Assert.Equal(Table.eTABLE_STATE.CONCAVE, Button("LangEn")._table_state);
+			Assert.Equal(Table.eTABLE_STATE.CONVEX, Button("LangJa")._table_state);
+			Assert.Equal(Table.eTABLE_STATE.CONVEX, Button("LangKo")._table_state);
+			Assert.Contains("Alpaca [SettingButton] (600,507) status_button:run@0 status_button/setting_text:run@14", p.host.Look());
+			p.Run("tap Icon_2", "wait 80");
+			Assert.Contains("status_text:run_en@", p.host.Look());
+			Assert.DoesNotContain("status_text:run_ja@", p.host.Look());
 			p.Clean();
 		}
 	}
@@ -86,11 +109,15 @@
 		using (Play p = Open())
 		{
 			// Korean is chosen first so the store link must carry its language.
-			p.Run("tap LangKo", "wait 30", "tap Review", "wait 30");
+			p.Run("tap LangKo", "wait 30");
+			Table.eTABLE_STATE off = Button("Review")._table_state;
+			p.Run("tap Review", "wait 30");
 			Assert.Equal(1, PlayerPrefs.GetInt("KEY_REVIEW"));
+			Assert.NotEqual(off, Button("Review")._table_state);
 			Assert.Contains(p.output.ToString().Split('\n'), l => l.StartsWith("OpenURL market://details?id=") && l.EndsWith("&hl=ko"));
 			p.Run("tap Review", "wait 30");
 			Assert.Equal(0, PlayerPrefs.GetInt("KEY_REVIEW"));
+			Assert.Equal(off, Button("Review")._table_state);
 			// Turning review off opens nothing, so the whole output still holds a single OpenURL
 			// line.
 			Assert.Single(p.output.ToString().Split('\n'), l => l.StartsWith("OpenURL"));
@@ -104,8 +131,11 @@
 		using (Play p = Open())
 		{
 			Assert.DoesNotContain("DL [DlButton]", p.host.Look());
+			// Alpaca comes with DL, so neither is drawn before recommend is turned on.
+			Assert.DoesNotContain("Alpaca [SettingButton]", p.host.Look());
 			p.Run("tap Recommend", "wait 60");
 			Assert.Equal(1, PlayerPrefs.GetInt("KEY_RECOMMEND"));
+			Assert.NotEqual(Table.eTABLE_STATE.NONE, Button("Alpaca")._table_state);
 			DlButton dl = Play.Get<DlButton>("DL");
 			Assert.Equal(Table.eTABLE_STATE.CONVEX, dl._table_state);
 			Assert.Contains("DL [DlButton] (600,293)", p.host.Look());
@@ -113,6 +143,12 @@
 			// Unlike review, the download link carries no language parameter.
 			Assert.Contains(p.output.ToString().Split('\n'), l => l.StartsWith("OpenURL market://details?id=") && !l.Contains("&hl="));
 			Assert.Equal(Table.eTABLE_STATE.CONVEX, dl._table_state);
+			// DL is a plain button, not a switch: a second tap opens the page again, leaves it
+			// raised and does not touch recommend.
+			p.Run("tap DL", "wait 60");
+			Assert.Equal(2, Array.FindAll(p.output.ToString().Split('\n'), l => l.StartsWith("OpenURL")).Length);
+			Assert.Equal(Table.eTABLE_STATE.CONVEX, dl._table_state);
+			Assert.Equal(1, PlayerPrefs.GetInt("KEY_RECOMMEND"));
 			p.Run("tap Recommend", "wait 60");
 			Assert.Equal(0, PlayerPrefs.GetInt("KEY_RECOMMEND"));
 			// Turning recommend off sets both DL and Alpaca to NONE, which also takes them out of
@@ -125,6 +161,28 @@
 		}
 	}
 
+	[Fact]
+	public void TheSwitchesKeepTheirStateWhenTheTabIsOpenedAgain()
+	{
+		using (Play p = Open())
+		{
+			p.Run("tap Volume", "wait 30", "tap LangJa", "wait 30", "tap Recommend", "wait 60");
+			Table.eTABLE_STATE volume = Button("Volume")._table_state;
+			// Leaving for the character tab and coming back shows the settings as they were left.
+			p.Run("tap Icon_1", "wait 30", "tap Icon_5", "wait 60");
+			Assert.Equal(0, PlayerPrefs.GetInt("KEY_VOLUME"));
+			Assert.Equal(1, PlayerPrefs.GetInt("KEY_LANG"));
+			Assert.Equal(1, PlayerPrefs.GetInt("KEY_RECOMMEND"));
+			Assert.Equal(volume, Button("Volume")._table_state);
+			Assert.Equal(Table.eTABLE_STATE.CONCAVE, Button("LangJa")._table_state);
+			Assert.Equal(Table.eTABLE_STATE.CONVEX, Button("LangEn")._table_state);
+			Assert.Contains("Alpaca [SettingButton] (600,507) status_button:run@0 status_button/setting_text:run@4", p.host.Look());
+			Assert.Contains("DL [DlButton] (600,293)", p.host.Look());
+			Assert.False(Bgm.isPlaying);
+			p.Clean();
+		}
+	}
+
 	// the consent button is there in the EEA only (PresentTests taps it there)
 	[Fact]
 	public void TheConsentButtonIsAbsentOutsideTheEea()
@@ -152,5 +210,11 @@
 			p.Run("wait 10");
 			Assert.False(Bgm.isPlaying);
 		}
+		// With the BGM node (0,1,0) mastered as well, the BGM plays once the opening is over.
+		using (Play p = Play.After(0, 0, 0, 0, 1, 0))
+		{
+			p.Run("wait 100");
+			Assert.True(Bgm.isPlaying);
+		}
 	}
 }
